If the table scene starts while a trick is already in progress (for example after the app is restored or the match is reopened), the local player's own played card is missing from the table. The challenge data still holds the card, and it still counts towards the four cards of the trick, but it is drawn only when a Card object has been played in this session. The local seat should show the card from the data in that case, with the same gold rule as the other seats. A locally played card must still replace it, so the card is never drawn twice.

The table draws three seats from the challenge data and leaves the fourth, the local seat, to a Card object. In ShowCard, when the data holds a card id for the local peer id, the method returns true right away. The card is counted but nothing is drawn, because the comment assumes the played Card object already stands on the table. When the data shows the local seat empty, only DestroyPlayerCard runs. The local seat's sprites are never touched after MyStart hides them all.

That assumption holds only while the Card object exists. Playercard is set only by SetMyCard, which runs only when Card.PlayedMe fires in this session. If the scene is built while a trick is running, the data already lists the local player's card but Playercard is null. The table then shows an empty spot where the player's own card should lie. ShowCardsOnTable still counts that seat, so ForCardsOnTable can become true while only three cards are visible.

Take local seat 2, trump "H", and data of seat 0 "S9", seat 2 "H12", seats 1 and 3 null, with no Card object played yet. Today seat 0 gets the plain S9 sprite and seats 1 and 3 are hidden. Seat 2 is counted and nothing is drawn, so the player cannot see the H12 they played. With the new lines, seat 2 takes the same route as the other seats: CheckForGold sees 'H' as the first character, activates goldCardOnTable[2] with sprite H12 and hides cardOnTable[2]. The count stays at two and ForCardsOnTable stays false, as before.

The arrays are indexed by peer id, and every seat index has a pair of sprites in the scene, because the local seat differs from client to client. So the local seat's sprites already exist and can stand in for the missing Card object. I do not try to create a Card object from the data. That would need knowledge of how Card is built and wired to input, and a card on the table must not be playable again anyway. A plain sprite is the right representation for a card that is only displayed.

The rule becomes this: while Playercard is not null, the local seat's sprites are hidden and the Card object is the card. While it is null, the data card is drawn on the sprites. I keep this in a small ShowMyCard method, so ShowCard's local branch stays one call. Hiding both sprites of a seat now happens in three places: the empty-seat branch, ShowMyCard and SetMyCard. So I pull the two SetActive(false) calls into HideSeat and use it from all three.

SetMyCard is the other side of the handover. If the data drew the local card as a sprite and the player then plays a card, the sprite must go at once, or the new Card object and the old sprite overlap. SetMyCard does not receive any data. Calling TarneebChallengeData from an event handler that may fire before the first NewData seems fragile. So I remember the local peer id in a field, set at the start of ShowCardsOnTable, and initialise it to -1. SetMyCard hides that seat only when the stored value lies between 0 and CardsCount. Before any data has come in, every sprite is still hidden from MyStart, so skipping the hide is harmless.

Storing the peer id also lets ShowCard compare against the field. Today it calls GetPlayerPeerId with PlayerData.Instance.GetId() in both branches for every seat. Those calls return the same value within one update, so reading it once per NewData keeps the behaviour and gives SetMyCard the value it needs. If the local player is not seated at all and the lookup gives an index outside the seats, no seat matches, which is exactly what happens today.

DestroyPlayerCard has to clear Playercard after calling DestroyMe. The new branch checks Playercard for null to choose between the Card object and the sprite. Unity's null check on a destroyed object only turns true once the destruction has actually happened, probably at the end of the frame. Suppose the data empties the local seat and a new card for it arrives in the same frame. Without clearing the field, the check would still see the dying card and leave the seat blank. Clearing the reference right away makes the state immediate. Playercard is public, so another class could read it. After destruction, null is the honest value, and the Unity check would report the same thing a moment later anyway.

The empty-seat branch for the local peer now also calls HideSeat. A sprite drawn from the data during a reconnected trick must vanish when the trick is cleared, just like the other seats' sprites do. DestroyPlayerCard still runs there as before, so a played Card object is removed exactly as today.

The normal flow does not change visibly. The player plays D5 at seat 2, PlayedMe fires, and SetMyCard parents the card and hides seat 2's sprites, which were already hidden. When data then lists "D5" for seat 2, ShowMyCard finds Playercard set and keeps the sprites hidden. The seat is counted as before. Another order is also possible: the data arrives first, the sprite shows briefly, and SetMyCard hides it when the Card object comes. In both orders, exactly one representation of the card is on screen once both have arrived.

ForCardsOnTable keeps its meaning. ShowCard still returns true for any non-null id and false otherwise, for every seat, and the assignment inside the loop stays where it is. CardsPanel reads the flag the same way. The slots of the other seats follow exactly the same path through CheckForGold, so a slot such as seat 3 showing S9 still does so.

The header comment says the local seat is never drawn from sprites and that the Card object alone represents it, and the comment inside ShowCard says the same. Both become false, so I rewrite them to describe the fallback and the handover in SetMyCard.

A test should pin down several cases. With no card played and data holding a trump card for the local seat, that seat's gold sprite is active with that id and the plain sprite is hidden. With a Card object played, the local seat's sprites stay hidden whatever the data says. Playing a card after the fallback sprite was shown hides it. Data that later shows the local seat empty leaves both local sprites hidden and Playercard null. The count reported by ForCardsOnTable must match the previous behaviour for each of these inputs.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the four seats' played cards from the challenge data onto table sprites, using the gold
  * sprite set when a card's suit is the trump suit. NewData walks the seats in index order and
- * shows or hides the sprites of every seat except the local one. The local player's card is
- * instead the Card object passed through Card.PlayedMe: SetMyCard parents it to the table, and
- * DestroyPlayerCard removes it once the data shows that seat empty. The static ForCardsOnTable
+ * shows or hides the sprites of every seat. The local player's card is normally the Card object
+ * passed through Card.PlayedMe: SetMyCard parents it to the table and hides the local seat's
+ * sprites, and DestroyPlayerCard removes it once the data shows that seat empty. While no such
+ * object exists, as when the scene starts in the middle of a trick, the local card from the data
+ * is drawn on the local seat's sprites like any other seat's. The static ForCardsOnTable
  * flag records whether all four seats hold a card, and CardsPanel reads it before unblocking
  * input.
  */
@@ -25,6 +27,9 @@
         [SerializeField] private tk2dSpriteCollectionData m_CardsGold;
 
         private const int CardsCount = 4;
+
+        // Seat index of the local player as of the last data update, or -1 before the first one.
+        private int m_MyPeerId = -1;
 
         public static bool ForCardsOnTable = false;
 
@@ -56,6 +61,7 @@
 
         private void ShowCardsOnTable(GameSparks.Core.GSData data)
         {
+            m_MyPeerId = TarneebChallengeData().GetPlayerPeerId(PlayerData.Instance.GetId());
             int cardsOnTableCount = 0;
             for (int i = 0; i < CardsCount; i++)
             {
@@ -73,10 +79,11 @@
         {
             if (cardId != null)
             {
-                // A card for the local seat is counted but not drawn as a sprite, because the
-                // played Card object already stands on the table.
-                if (peerID == TarneebChallengeData().GetPlayerPeerId(PlayerData.Instance.GetId()))
+                // A card for the local seat is counted either way; ShowMyCard decides whether
+                // the played Card object or the seat's sprites show it.
+                if (peerID == m_MyPeerId)
                 {
+                    ShowMyCard(cardId);
                     return true;
                 }
                 CheckForGold(peerID, cardId);
@@ -84,17 +91,35 @@
             }
             else
             {
-                if (peerID == TarneebChallengeData().GetPlayerPeerId(PlayerData.Instance.GetId()))
+                if (peerID == m_MyPeerId)
                 {
                     DestroyPlayerCard();
                 }
-                else
-                {
-                    cardOnTable[peerID].gameObject.SetActive(false);
-                    goldCardOnTable[peerID].gameObject.SetActive(false);
-                }
+                HideSeat(peerID);
                 return false;
             }
+        }
+
+        private void ShowMyCard(string cardId)
+        {
+            // While the played Card object stands on the table it is the local card, and the seat
+            // sprites stay hidden so the card is not drawn twice. Without it, for instance after
+            // the scene starts in the middle of a trick, the card in the data is drawn on the
+            // local seat's sprites like any other seat's.
+            if (Playercard != null)
+            {
+                HideSeat(m_MyPeerId);
+            }
+            else
+            {
+                CheckForGold(m_MyPeerId, cardId);
+            }
+        }
+
+        private void HideSeat(int peerID)
+        {
+            cardOnTable[peerID].gameObject.SetActive(false);
+            goldCardOnTable[peerID].gameObject.SetActive(false);
         }
 
         private void CheckForGold(int peerID, string cardId)
@@ -120,6 +145,11 @@
             DestroyPlayerCard();
             card.transform.parent = transform;
             Playercard = card;
+            // The played card replaces any sprite drawn for the local seat from the data.
+            if (m_MyPeerId >= 0 && m_MyPeerId < CardsCount)
+            {
+                HideSeat(m_MyPeerId);
+            }
         }
 
         private void DestroyPlayerCard()
@@ -127,6 +157,8 @@
             if (Playercard != null)
             {
                 Playercard.DestroyMe();
+                // Cleared at once so ShowMyCard does not wait for the destruction to take effect.
+                Playercard = null;
             }
         }
     }
